The ghost knight's shield makes every blocked hit vanish without consequence. A player who keeps striking it gets nothing for the effort, and the only planned opening is the knight's own recovery after an attack.

Let sustained pressure wear the guard down: three separate blocked blows in fairly quick succession, while the knight stands or walks, should stagger it and leave it unshielded for about 90 updates, with a camera shake as the cue. The breaking blow itself should not wound. A sleeping, rising, attacking or dying knight must not be staggered, and isolated blocks should be forgotten.

Today Hurt begins by testing the source rectangle against the shield's bounds and returns false when they overlap. Nothing is remembered about the blow. The tenth blocked strike is treated exactly like the first, so the shield is an absolute wall for as long as its bounds are in place. The player can only wait for the bounds to go away.

The one place where CalculateCollisionBounds takes those bounds away is the recover state, where they become Rectangle.Empty. That gives me the model for the feature: the knight already has a notion of being open to hits, tied to the name of its state. What is missing is a way for the player to bring that opening about by attacking, and not only by surviving a swing.

I want a count of blocked blows that leads to a separate stagger state. The cheaper alternative is to jump straight into recover when the count is reached, since the shield is already gone there. I decide against it because recover plays the twelve-frame follow-through of the attack, which would look wrong on a knight that has not swung. A state of its own also lets the length of the opening be tuned without touching the attack rhythm.

Every state here is registered under the same name as an animation, and ChangeState is called with that name. So stagger needs an animation entry too. I reuse the single hurt frame, taken from the same place in the sheet at offset 888, and hold it for 90 updates where hurt holds it for 36. No new artwork is needed, and the state can end the way recover does, by checking isFinished and going back to idle2. While it lasts, the horizontal velocity stays at zero.

Counting raw calls to Hurt would be a mistake. A melee swing probably calls it on each update in which its rectangle overlaps the knight, so one swing could use up the whole allowance in three updates. I therefore count at most one block per 20 updates. A source held against the shield for longer than that does count again, which I accept as pressure.

The count also has to fade, or three stray blocks spread over a whole fight would add up to a stagger. I clear it once 300 updates pass without a counted block. The figure follows from the attack cycle: attack is 14 frames of 7 updates and recover is 12 of 7, so 98 plus 84 makes 182 updates. A shorter memory, say 180, would throw away the player's progress every time the knight gets a swing off.

One timer covers both rules. It rises by one in every Update and goes back to zero when a block is counted. A block counts only if the timer has reached 20, and the tally is cleared when it reaches 300. Two separate countdowns would do the same job with more state to keep consistent.

Which states may count matters more than the numbers. CalculateCollisionBounds places the shield in every state but recover, so it is also up while the knight is still in idle and while it is in hurt. If a block could stagger it from idle, the rise would be skipped. If it could do so from hurt, a knight whose HP is already below zero would return to idle2 and carry on. Only idle2 and walk count, and a block in any other state is simply absorbed as it is now.

Leaving attack out is partly a design choice. Once the knight commits to a swing, the player should have to respect it, and cancelling halfway would mean reasoning about a half-finished strike. It also avoids the early return in CalculateCollisionBounds, which leaves the shield bounds untouched from attack frame 9 onward.

When the guard breaks, the shield bounds are emptied at once and the state test in CalculateCollisionBounds keeps them empty until stagger ends. Clearing them immediately creates a small trap: the blow that breaks the guard may still overlap the body on the next update and would then wound the knight as well. I raise invulTime to at least 20 at that moment, relying on the existing invulnerability check in Hurt. This assumes the base class counts invulTime down, which it probably does, since Hurt stores the caller's value in the same field.

I also set invertAnimation to false on the break. A walking knight may be playing its animation backwards at that point, and I do not want the end of stagger to depend on how a reversed animation reports that it is finished. The camera shake uses the same kind of call the class makes for its own strike, so the moment is noticeable without a new sound asset.

Take a knight in idle2 with HP 8 and three blocked 1-damage blows at updates 1000, 1025 and 1050. Under the present lines each call returns false and the shield is still up at 1080, so a fourth blow there that touches it is ignored too. Under the new lines the calls still return false, but the tally goes 1, 2, 3 and the third one staggers the knight. At 1080 the shield bounds are empty and the 20 updates of protection should have run out, so the same blow reaches the damage path and HP goes to 7.

For the opposite case, take blocks at 1000, 1010 and 1400. The second comes only 10 updates after the first and is not counted. By 1400 more than 300 updates have passed, so the tally has been cleared and the third block brings it back to 1. The knight stays guarded, which is also what happens today.

Tests should pin down both of those sequences, along with a run of blocks during idle, attack and hurt that must leave the state alone. They should check that the breaking blow leaves HP unchanged, that a later hit in stagger lowers it, and that the shield bounds return once the knight is back in idle2. Hurt should keep returning false on all these paths, because callers may depend on that. The comments that describe the shield as simply ignoring hits, and as dropping only in recover, have to be brought up to date as well.

@@ -2,7 +2,9 @@
  * A ghost knight enemy that stays frozen until the hero enters its sight box, then cycles through
  * standing, walking, attacking and recovering, chosen by its horizontal distance to the hero and a
  * countdown. It owns a separate solid shield object, which it adds to the scene and whose bounds
- * it moves every collision pass; any hit whose source rectangle overlaps the shield is ignored.
+ * it moves every collision pass; a hit whose source rectangle overlaps the shield does no damage.
+ * Blocks made while standing or walking wear the guard down, and enough of them in a short time
+ * stagger the knight, which drops the shield until it regains its stance.
  * Once HP drops below zero it plays a hurt animation, then marks itself and the shield for removal
  * and spawns a death animation, debris particles and a sound; OnDestroy sets the named switch. A
  * looping footstep sound is started while standing or walking, and Update fades its volume in or
@@ -44,6 +46,28 @@
         /// jumping.
         /// </summary>
         private float andandoChannelVolume;
+        /// <summary>
+        /// Counted blocks needed to break the guard and stagger the knight.
+        /// </summary>
+        private const int GuardLimit = 3;
+        /// <summary>
+        /// Updates that must pass between two counted blocks, so a swing that touches the shield on
+        /// several updates in a row does not break the guard alone.
+        /// </summary>
+        private const int BlockInterval = 20;
+        /// <summary>
+        /// Updates without a counted block after which the guard is fresh again. It is longer than
+        /// a full attack and recover, which take 182 updates together.
+        /// </summary>
+        private const int GuardRestTime = 300;
+        /// <summary>
+        /// Blocks counted against the guard so far. Update clears it after GuardRestTime.
+        /// </summary>
+        private int blockedHits;
+        /// <summary>
+        /// Updates since the last counted block, or since creation if there was none.
+        /// </summary>
+        private int sinceLastBlock;
         /// <summary>
         /// The kill switch is looked up by name once, and the shield is added to the scene here.
         /// Both must exist before OnDestroy or CalculateCollisionBounds run.
@@ -59,6 +83,8 @@
             animation.AddAnimationC("attack", 286, 132, 14, 7, Core.Animation.LoopType.FixedLastFrame, 0, 360, 0, -19);
             animation.AddAnimationC("recover", 286, 132, 12, 7, Core.Animation.LoopType.FixedLastFrame, 0, 624, 0, -19);
             animation.AddAnimationC("hurt", 98, 90, 1, 36, Core.Animation.LoopType.FixedLastFrame, 0, 888);
+            // Stagger holds the hurt frame for longer; its length is how long the guard stays open.
+            animation.AddAnimationC("stagger", 98, 90, 1, 90, Core.Animation.LoopType.FixedLastFrame, 0, 888);
             this.onKillSwitch = SwitchManager.stage.GetSwitch(onKillSwitch);
             if (facingLeft)
                 animation.flippedHorizontally = true;
@@ -69,6 +95,7 @@
             AddState("attack", UpdateAttack);
             AddState("recover", UpdateRecover);
             AddState("hurt", UpdateHurt);
+            AddState("stagger", UpdateStagger);
 
             // HP starts at 8, but Hurt only enters the hurt state when HP goes below zero. With
             // 1-damage hits, the ninth hit kills the knight.
@@ -237,6 +264,46 @@
         }
 
         /// <summary>
+        /// The knight stands open, without its shield, until the stagger animation finishes.
+        /// </summary>
+        private void UpdateStagger() {
+            Velocity.X = 0;
+            if (animation.currentAnimation.isFinished)
+                ChangeState("idle2", true);
+        }
+
+        /// <summary>
+        /// Counts a hit stopped by the shield. Only idle2 and walk count: a stagger from idle would
+        /// skip the awakening, one from hurt would bring a dead knight back, and an attack already
+        /// started cannot be interrupted.
+        /// </summary>
+        private void RegisterBlock() {
+            if (currentState.name != "idle2" && currentState.name != "walk")
+                return;
+            if (sinceLastBlock < BlockInterval)
+                return;
+            sinceLastBlock = 0;
+            blockedHits++;
+            if (blockedHits >= GuardLimit)
+                BreakGuard();
+        }
+
+        /// <summary>
+        /// Drops the shield at once and staggers the knight. The short invulnerability keeps the
+        /// blow that broke the guard from also wounding the body on the following updates.
+        /// </summary>
+        private void BreakGuard() {
+            blockedHits = 0;
+            shield.collisionBounds = Rectangle.Empty;
+            if (invulTime < BlockInterval)
+                invulTime = BlockInterval;
+            // A retreating knight walks with its animation inverted.
+            animation.invertAnimation = false;
+            Scenes.Sandbox.Self.cameraManager.ShakeCamera(10, 2);
+            ChangeState("stagger", true);
+        }
+
+        /// <summary>
         /// Touching the body hurts the hero for 2, with the knight's own bounds as the hit source.
         /// </summary>
         public override void OnCollide(Object2D otherObject) {
@@ -246,13 +313,15 @@
         }
 
         /// <summary>
-        /// Hits from the shield side are rejected before invulnerability is checked. The method
-        /// always returns false, even when damage is applied. The footstep channel is stopped on
-        /// death so the loop does not outlive the knight.
+        /// Hits from the shield side are rejected before invulnerability is checked, but they may
+        /// wear the guard down. The method always returns false, even when damage is applied. The
+        /// footstep channel is stopped on death so the loop does not outlive the knight.
         /// </summary>
         public override bool Hurt(int damage, Rectangle source, int invulTime = 0) {
-            if (shield.collisionBounds.Intersects(source))
+            if (shield.collisionBounds.Intersects(source)) {
+                RegisterBlock();
                 return false;
+            }
             if (this.invulTime > 0)
                 return false;
             this.invulTime = invulTime;
@@ -287,13 +356,16 @@
 
                 andandoChannel.setVolume(andandoChannelVolume);
             }
+            sinceLastBlock++;
+            if (sinceLastBlock >= GuardRestTime)
+                blockedHits = 0;
             base.Update(gameTime);
         }
 
         /// <summary>
         /// From attack frame 9 onward, the body narrows to 16 px wide and the method returns early,
-        /// so the shield keeps its last bounds. In the recover state the shield bounds are emptied,
-        /// which lets hits reach the knight.
+        /// so the shield keeps its last bounds. In the recover and stagger states the shield bounds
+        /// are emptied, which lets hits reach the knight.
         /// </summary>
         public override void CalculateCollisionBounds() {
             if (animation.Is("attack") && animation.currentFrame >= 9) {
@@ -301,7 +373,7 @@
                 return;
             }
             collisionBounds = new Rectangle(Position.intX(), Position.intY() + 12, 50, 65).CenterOnTopLeft();
-            if (currentState.name != "recover")
+            if (currentState.name != "recover" && currentState.name != "stagger")
                 shield.collisionBounds = new Rectangle(Position.intX() + (animation.flippedHorizontally ? -38 : 30), Position.intY() - 20, 8, 60);
             else shield.collisionBounds = Rectangle.Empty;
         }
